The number of waiting invite prizes reaches the view only as a suffix baked into the claim button's text. A layout that wants to show that number in its own badge would have to parse a localized string. Let views bind to the plain claim label, the number of waiting prizes (never negative) and whether more than one waits. The existing button text must stay exactly as it is.

Today the block publishes the claim label and the waiting prize count as one string. SetRewardButtonText localizes the label, appends the count in brackets when _availableAchievementPrizeQuantity is above one, and pushes the result into RewardButtonText. The count itself sits in a private field, so a view has nothing numeric to bind to. FriendsQuantity is an IntProperty next to it, but it carries the friend count, not the prizes. A badge would have to cut the number out of localized text, and with a single prize there is no number in that text at all.

I want the three pieces available separately: RewardButtonLabel for the bare label, AvailableRewardQuantity for the number, and HasSeveralRewards for the decision to show a badge. The other route is an option that switches the suffix off, but then every caller that fills a block has to know how its view is drawn. Additional properties leave that choice to the view: it binds either the combined text or the label with the badge. ViralityInfoTabContext creates two of these blocks and passes parameters to each, and it needs no change. HasSeveralRewards also keeps the "more than one" rule in one place, so the badge and the suffix cannot disagree.

With three prizes waiting and a label of "Claim", the present lines give only "Claim (3)". The new lines still give "Claim (3)" in RewardButtonText, and besides that "Claim", 3 and true. With one prize, the combined text is "Claim" both before and after, while the new properties hold "Claim", 1 and false. So a view can tell one prize from none by the number, which the text alone does not allow.

The field is counted at Set time and lowered after each successful claim until the next Set. If a prize turns up after Set has counted zero and the player then claims it, the field can probably reach -1. That is harmless while it only feeds a comparison with one, but a badge must not print it, so I clamp the published number at zero. The clamp cannot alter the button text, because zero and -1 both fall on the plain side of the comparison. The number can still lag behind prizes earned after Set. I leave the moment of counting alone, since moving it would change what the button shows today.

All three values are set in the same method that builds the text, and that method runs at the end of the refresh, right after CanGetReward, so they move together. As the method now does more than set a text, I rename it to SetRewardButton; it is private. A test should refresh a block with zero, one and three prizes and check all four properties, then check that a field value of -1 publishes 0, false and the plain label. That the refresh also follows a successful claim should be confirmed there too.

@@ -48,6 +48,18 @@
         public readonly StringProperty RewardButtonText = new StringProperty();
         public readonly IntProperty FriendsQuantity = new IntProperty();
         public readonly Collection<TrophyItemRegularContext> Reward = new Collection<TrophyItemRegularContext>();
+        /// <summary>
+        /// The claim label without the count, for a view that shows the count in its own badge.
+        /// </summary>
+        public readonly StringProperty RewardButtonLabel = new StringProperty();
+        /// <summary>
+        /// The number of prizes that wait to be claimed, never below zero.
+        /// </summary>
+        public readonly IntProperty AvailableRewardQuantity = new IntProperty();
+        /// <summary>
+        /// True when more than one prize waits, which is also when RewardButtonText has the count.
+        /// </summary>
+        public readonly BoolProperty HasSeveralRewards = new BoolProperty();
 
         /// <summary>
         /// Taken at Set time and lowered by one after each successful claim, until the next Set
@@ -87,16 +99,24 @@
             CollectionUtils.Set(Reward, user, rewards);
             this.ShowReward.Set(showRewards);
             this.CanGetReward.Set(canGetRewards);
-            SetRewardButtonText();
+            SetRewardButton();
         }
 
-        private void SetRewardButtonText()
+        private void SetRewardButton()
         {
-            var text = Localizer.Instance.Localize("forms-questInfo-claimReward");
+            var label = Localizer.Instance.Localize("forms-questInfo-claimReward");
+            // A prize that appears after Set is not counted, so claiming it can take the field
+            // below zero. The view must not see that.
+            var quantity = System.Math.Max(0, _availableAchievementPrizeQuantity);
+            var hasSeveral = quantity > 1;
+            RewardButtonLabel.Set(label);
+            AvailableRewardQuantity.Set(quantity);
+            HasSeveralRewards.Set(hasSeveral);
             // The count appears only when more than one prize waits. With 3, the text becomes the
             // claim label followed by " (3)", and with 0 or 1 the label stays plain.
-            if (_availableAchievementPrizeQuantity > 1)
-                text += string.Format(" ({0})", _availableAchievementPrizeQuantity);
+            var text = label;
+            if (hasSeveral)
+                text += string.Format(" ({0})", quantity);
             RewardButtonText.Set(text);
         }
 
